When a sum fuel filling event refers to a pay mode, fuel kind, tank, pump or nozzle that can no longer be found, its view model just leaves the matching name or number unfilled. A view cannot tell that from a value that is really empty, and a missing pump also hides the nozzle number without saying why. For each of the five references, the view model should report whether the item was found, was not found, or could not be looked for. It should also give the total number of items not found, counting a missing pump once, and a simple yes/no for showing a warning. Existing values must stay as they are.

The view model receives an event that refers to these items only by id, and it turns those ids into something readable through the managers. The constructor stores each result in a field such as `m_PayMode` or `m_FuelPump`, and then copies the readable part into a value holder if the result is not null. When a lookup returns null, the guard skips the assignment and the holder keeps whatever it started with.

That is safe, but the view model loses information at that point. It knows that `FindItem` returned nothing for the pay mode id, yet all it offers to a binding is `PayModeName` with no value written. A pay mode that exists but has an empty name would look much the same. The fact that the lookup failed stays in a private field, and nothing public reports it.

The nozzle makes this worse, because its lookup depends on another one. The comment on `m_FuelNozzle` says that the field stays null when the pump or a matching nozzle is missing. Those are two different situations. In the first, nobody has looked for the nozzle at all. In the second, the pump is known and the nozzle id does not belong to it. Someone checking a disputed filling would follow a different trail in each case, but `NozzleNum` is equally unfilled in both.

Take an event whose pump id is unknown to the pump manager, while everything else resolves. At present `PumpNum` and `NozzleNum` are both left unwritten, and the view model offers no explanation for either. With the new members, `PumpLookupState` is `NotFound`, `NozzleLookupState` is `NotChecked`, `NotFoundCount` is 1 and `HasMissingReferences` is true. The two unfilled numbers are then traceable to one cause.

Now take an event whose pump exists but has no nozzle with the event's nozzle id. At present `PumpNum` is filled and `NozzleNum` is not, again without a reason. With the new members, `PumpLookupState` is `Found` and `NozzleLookupState` is `NotFound`. `NotFoundCount` is again 1, but this time the nozzle itself is the gap.

These examples are why I want three states and not a bool per reference. A bool would force me to report the nozzle as missing when the pump is missing, which claims something the code never checked. I make `NotChecked` the first member of the enum, so that the default value of the type claims nothing either. Only the nozzle can have that state, since the other four lookups do not depend on each other.

I considered writing a placeholder text into the holders when a lookup fails. That would work for `PayModeName` and `FuelName`, which are strings, but `TankNum`, `PumpNum` and `NozzleNum` hold typed numbers and have no natural place for a message. It would also change what existing bindings receive, and it would put display wording into the view model. Separate members leave the present values alone and let each view choose its own wording.

Another option is to expose the unresolved ids, so that a view could print them. I leave that out because I would have to know how the id types format themselves, and that still has to be checked. The state of each lookup is the part that is certain here, and showing ids can build on it later.

The states do not need storage of their own. The result fields are readonly and are settled in the constructor, so every state can be derived from a null test on the matching field. That avoids a second set of fields that the constructor would have to keep in step with the guards. It also means that the constructor's behaviour does not change at all; it only gains a comment that points from an unfilled holder to the state that explains it. The new properties are plain getters, not `IValue` holders, because their answer cannot change after construction.

For the total, I gather the five states in one private sequence and count those equal to `NotFound`. A nozzle that is `NotChecked` is not counted, so a missing pump contributes 1 and not 2. `HasMissingReferences` is simply whether that count is above zero. It cannot miss the unchecked nozzle, because `NotChecked` occurs only when the pump is null, and the pump is then `NotFound` itself. If all four manager lookups return null, the count is 4.

Naming needs some care, because the class already has a `NozzleState` property that returns the event's list of nozzle sub-events. A new member called something like `NozzleReferenceState` would be easy to confuse with it. I therefore use the suffix `LookupState` on all five properties and say in the nozzle property's comment that it is unrelated to `NozzleState`. The enum sits beside the class in the namespace and not inside it, because nested types are awkward to refer to from XAML.

Compatibility is straightforward. Two views, a plain one and an advanced one, are tied to this view model through their `ViewModelType` attribute. The type keeps its name, its constructor parameters and all its present properties, so both views go on working without any change. They show the new information only once their markup binds to it, which is a separate step.

One limit is worth keeping in mind. An event may legitimately carry an id that means "none", for instance a filling with no pay mode, and such an event would be reported as `NotFound`. Whether that happens in practice depends on how events are produced, so it still has to be checked. From this class's point of view the statement is accurate, since the manager was asked and returned nothing.

A test should build the view model with stubbed managers and pin down four cases. With everything resolved, all five states are `Found`, the count is 0 and `HasMissingReferences` is false. With no pump, the nozzle is `NotChecked` and the count is 1. With a pump that lacks the nozzle, the nozzle is `NotFound` and the count is 1. With every lookup returning null, the count is 4. The test should also confirm that the holders of missing items keep the value they have today.

@@ -3,7 +3,9 @@
  * event's pay mode, fuel kind, tank and pump ids through four managers. It fills value holders
  * with the pay mode name, fuel short name, tank number and pump number. The nozzle is found inside
  * the resolved pump's nozzle list, so its number depends on the pump lookup succeeding. Volumes,
- * sums, price and card data pass through from the event info unchanged.
+ * sums, price and card data pass through from the event info unchanged. A lookup state for each of
+ * the five references tells whether its item was found, so a view can explain a name or number
+ * that was not filled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
 
 namespace ObraLix.ViewModels.Pos.Json.Events
 {
+    /// <summary>
+    /// Outcome of looking up one item that a sum fuel filling event refers to.
+    /// </summary>
+    public enum SumFuelFillingLookupState
+    {
+        /// <summary>
+        /// The item was not looked for, because the item that contains it is missing.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The item was looked for and is missing.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The item was found.
+        /// </summary>
+        Found
+    }
+
     public class SumFuelFillingEventInfoViewModel : GkViewModelBase
     {
         private readonly ISumFuelFillingEventInfo m_Info;
@@ -34,7 +57,7 @@
         private readonly IFuelPump m_FuelPump;
         /// <summary>
         /// Assigned only inside the pump branch; stays null when the pump or a matching nozzle is
-        /// missing.
+        /// missing. NozzleLookupState tells these two cases apart.
         /// </summary>
         private readonly IFuelNozzle m_FuelNozzle;
 
@@ -72,6 +95,8 @@
             // here.
             m_FuelPump = m_FuelPumpsManager.FindItem(m_Info.PumpId);
 
+            // A holder whose item is missing keeps its initial value; the matching lookup state
+            // property gives the reason.
             if (m_PayMode != null) { m_PayModeName.Value = m_PayMode.Name.GetVal(); }
             if (m_FuelPump != null)
             {
@@ -101,6 +126,14 @@
         }
 
         /// <summary>
+        /// Tells whether the event's fuel kind was found. FuelName is filled only if it was.
+        /// </summary>
+        public SumFuelFillingLookupState FuelKindLookupState
+        {
+            get { return GetLookupState(m_FuelKind != null); }
+        }
+
+        /// <summary>
         /// Tank, pump and nozzle numbers are exposed through holders filled once at construction,
         /// not recomputed on each read.
         /// </summary>
@@ -109,19 +142,74 @@
             get { return m_TankNum; }
         }
 
+        /// <summary>
+        /// Tells whether the event's tank was found. TankNum is filled only if it was.
+        /// </summary>
+        public SumFuelFillingLookupState TankLookupState
+        {
+            get { return GetLookupState(m_FuelTank != null); }
+        }
+
         public IValue<Num<CPump>> PumpNum
         {
             get { return m_PumpNum; }
         }
 
+        /// <summary>
+        /// Tells whether the event's pump was found. PumpNum is filled only if it was.
+        /// </summary>
+        public SumFuelFillingLookupState PumpLookupState
+        {
+            get { return GetLookupState(m_FuelPump != null); }
+        }
+
         public IValue<Num<CNozzle>> NozzleNum
         {
             get { return m_NozzleNum; }
         }
 
+        /// <summary>
+        /// Tells whether the event's nozzle was found on its pump. Without a pump there is nothing
+        /// to search, so the state is NotChecked. Not related to NozzleState, which returns the
+        /// event's own nozzle data.
+        /// </summary>
+        public SumFuelFillingLookupState NozzleLookupState
+        {
+            get
+            {
+                if (m_FuelPump == null) { return SumFuelFillingLookupState.NotChecked; }
+                return GetLookupState(m_FuelNozzle != null);
+            }
+        }
+
         public IValue<string> PayModeName
         {
             get { return m_PayModeName; }
+        }
+
+        /// <summary>
+        /// Tells whether the event's pay mode was found. PayModeName is filled only if it was.
+        /// </summary>
+        public SumFuelFillingLookupState PayModeLookupState
+        {
+            get { return GetLookupState(m_PayMode != null); }
+        }
+
+        /// <summary>
+        /// Gets the number of items that were looked for and not found. A missing pump counts
+        /// once, because its nozzle is then not looked for.
+        /// </summary>
+        public int NotFoundCount
+        {
+            get { return GetLookupStates().Count(t => t == SumFuelFillingLookupState.NotFound); }
+        }
+
+        /// <summary>
+        /// Tells whether at least one item that the event refers to is missing.
+        /// </summary>
+        public bool HasMissingReferences
+        {
+            get { return NotFoundCount > 0; }
         }
 
         /// <summary>
@@ -190,5 +278,25 @@
             // Returns the event's list itself, so changes made through it reach the event data.
             get { return m_Info.NozzleState; }
         }
+
+        /// <summary>
+        /// Lists the states of all five references of the event.
+        /// </summary>
+        private IEnumerable<SumFuelFillingLookupState> GetLookupStates()
+        {
+            yield return PayModeLookupState;
+            yield return FuelKindLookupState;
+            yield return TankLookupState;
+            yield return PumpLookupState;
+            yield return NozzleLookupState;
+        }
+
+        /// <summary>
+        /// Gives the state of a lookup that was carried out.
+        /// </summary>
+        private static SumFuelFillingLookupState GetLookupState(bool IsFound)
+        {
+            return IsFound ? SumFuelFillingLookupState.Found : SumFuelFillingLookupState.NotFound;
+        }
     }
 }
